Once a tip line starts, nothing can end it early. It fades in, holds for 1.5 seconds and takes another 0.9 seconds to fade out, and only then does Completed tell the owner that the line is free. An owner that wants to clear a stale tip, or make room when several pile up, has to wait. Let the owner cut a line short at any point: it should vanish quickly but smoothly from however visible it is, and Completed should be raised once, as usual. Lines left alone must behave exactly as they do now.

DoAnimation starts three fade-ins of InDuration, and the completion callback of the text fade then queues three fade-outs, each delayed by StayDuration. All of these tweens are created and forgotten. Nothing keeps a handle on them or marks them, so no code in this component can stop them, and Completed is reached only from the end of the delayed text fade. Left alone, a line therefore takes 0.1 + 1.5 + 0.9 = 2.5 seconds before it reports itself finished.

That matters because Completed is how a line goes back to its owner. MessageBox keeps a pool of idle MessageBoxTipLine objects and subscribes to the event, so a line that cannot be ended early probably also cannot return to that pool early. Deactivating the object from outside is no real substitute: DOTween drives the tweens itself, so the callback would still arrive at its original time, and the text would disappear abruptly instead of fading.

I add a public Dismiss method. It has to stop whatever fades are pending, whether the line is fading in, holding or already fading out, and then run a short fade-out that ends in the same event. The hold is just the delay on the fade-out tweens, so stopping those covers it too. Since the short fade-out has the same shape as the normal one, I move that part into a private FadeOut that takes a delay and a duration. The normal path passes StayDuration and OutDuration, and Dismiss passes 0 and a new DismissDuration of 0.2 seconds. The outline and shadow keep their quarter ratio, which still gives 0.225 seconds on the normal path and gives 0.05 seconds on a dismissal.

To stop the fades I give each one this component as its id and call DOTween.Kill(this). Killing by target through the text, outline and shadow would be the other obvious way, but it relies on every DOFade extension registering its component as the target, and I would have to check that for the Shadow one. Storing six tween references would work as well, at the cost of more state and of references that outlive their tweens. The id avoids both. It also leaves the MoveUp slide alone, because that tween gets no id, so a dismissed line that is still being pushed up keeps moving while it fades.

Kill without its complete argument does not run OnComplete. This is what I want: a dismissal during the fade-in must not queue the normal fade-out, and one during the hold must not raise Completed on the spot. The event then comes only from the short fade, exactly once. It also never arrives inside the Dismiss call itself, so an owner can dismiss lines while walking its own list without the handler altering that list underneath it.

A second Dismiss during the short fade would restart it and push Completed back, and one on a line that is not running would raise an event nobody expects. A _canDismiss flag handles both: DoAnimation sets it, Dismiss clears it, and the end of the text fade clears it as well. In that last place the order is important. The flag has to be cleared before Completed is raised, because a handler may show the same line again immediately, and clearing it afterwards would leave the new tip impossible to dismiss.

Take a tip dismissed 0.6 seconds after it starts. With the present lines there is no way to ask for that, and Completed arrives at about 2.5 seconds. With the new ones the text goes from full alpha to 0 and Completed arrives at about 0.8 seconds. If the call comes at 0.05 seconds, the line fades from whatever partial alpha it has reached and finishes at about 0.25 seconds, without first jumping to full brightness.

There is one slightly odd case at the far end. The normal text fade runs from 1.6 to 2.5 seconds, so a dismissal at 2.45 seconds replaces the last 0.05 seconds with a 0.2 second fade and finishes a little later than it would have. The text is almost invisible by then, so I accept this rather than add a calculation of the remaining time.

Tests should pin down that an undisturbed line still completes after about 2.5 seconds, that a dismissal in each of the three phases raises Completed once and early, and that repeated or idle calls do nothing. One more should show a line again from inside its Completed handler and then dismiss it. The rule that a line is reusable only after Completed stays, and the header comment and the event's summary need to mention the early ending.

@@ -1,7 +1,8 @@
 /*
  * Animates one floating text line with DOTween. Text, outline and shadow fade in over 0.1 s, hold
- * for 1.5 s, then fade out, after which Completed lets the owner reuse the line. MoveUp shifts the
- * line up by its text height.
+ * for 1.5 s, then fade out, after which Completed lets the owner reuse the line. Dismiss ends a line
+ * early with a faster fade-out, followed by Completed as usual. MoveUp shifts the line up by its
+ * text height.
  */
 using System;
 using DG.Tweening;
@@ -19,13 +20,16 @@
 		private const float StayDuration = 1.5f;
 		private static readonly Color InitColor = new Color(1, 1, 1, 0);
 		private static readonly Color InitOutlineColor = new Color(0, 0, 0, 0);
+		private bool _canDismiss;
 		private Text _textComponent;
 		private RectTransform _rect;
 		private Outline _outline;
 		private Shadow _shadow;
 		private const float InDuration = 0.1f;
 		private const float OutDuration = 0.9f;
+		private const float DismissDuration = 0.2f;
 		/// <summary>
+		/// Raised once the text has faded out, whether on its own or after Dismiss.
 		/// Starts with an empty handler, so Completed can be raised even when nothing subscribed.
 		/// </summary>
 		public event Action<MessageBoxTipLine> Completed = a => { };
@@ -53,21 +57,30 @@
 
 		public void DoAnimation()
 		{
-			_outline.DOFade(1, InDuration);
-			_shadow.DOFade(1, InDuration);
+			_canDismiss = true;
+			// Every fade carries this line as its id, so Dismiss can stop them all together.
+			_outline.DOFade(1, InDuration).SetId(this);
+			_shadow.DOFade(1, InDuration).SetId(this);
 			_textComponent.DOFade(1, InDuration)
+						  .SetId(this)
+						  .OnComplete(() => { FadeOut(StayDuration, OutDuration); });
+		}
+
+		private void FadeOut(float delay, float duration)
+		{
+			_textComponent.DOFade(0, duration)
+						  .SetDelay(delay)
+						  .SetId(this)
 						  .OnComplete(() =>
 						  {
-						  _textComponent.DOFade(0, OutDuration)
-										.SetDelay(StayDuration)
-										.OnComplete(() => { Completed(this); });
-						  // Outline and shadow fade out in 0.225 s (0.9 × 0.25), faster than the
-						  // text's 0.9 s. Completed fires only after the text fade ends.
-						  _outline.DOFade(0, OutDuration*0.25f)
-								  .SetDelay(StayDuration);
-						  _shadow.DOFade(0, OutDuration*0.25f)
-								 .SetDelay(StayDuration);
+							  // Cleared first, because a handler may show this line again at once.
+							  _canDismiss = false;
+							  Completed(this);
 						  });
+			// Outline and shadow fade out in a quarter of the text's time (0.225 s of 0.9 s
+			// normally). Completed fires only after the text fade ends.
+			_outline.DOFade(0, duration*0.25f).SetDelay(delay).SetId(this);
+			_shadow.DOFade(0, duration*0.25f).SetDelay(delay).SetId(this);
 		}
 
 		public void MoveUp()
@@ -76,5 +89,20 @@
 			// height.
 			_rect.DOAnchorPosY(_rect.anchoredPosition.y + _textComponent.preferredHeight, InDuration);
 		}
+
+		/// <summary>
+		/// Fades the line out quickly from its current alpha, then raises Completed. Does nothing
+		/// when the line is not running or is already being dismissed.
+		/// </summary>
+		public void Dismiss()
+		{
+			if (!_canDismiss)
+				return;
+
+			_canDismiss = false;
+			// Stops the fades without running their callbacks. A MoveUp in progress continues.
+			DOTween.Kill(this);
+			FadeOut(0, DismissDuration);
+		}
 	}
 }
